Three rooms can leave the hint panel without fresh hints. In the dam exterior, once the vent is unlocked but the padlock is not held, the door is not locked and the window is shut, no branch applies. On the window ledge, arriving without the first-arrival flag, with no feather, no magnetron and the bird uneaten, matches nothing. In Nina's lab, a player who walks in before talking to Nina also matches nothing. Each of these states should get its own three hints in all six supported languages, so the panel always says something about the current room.

The hint methods pick one branch of an if/else-if chain from the GameProgress.current flags and call SetHints with three lines: the narrator's situation, a nudge, and a plain instruction. The comments already admit where these chains fall through. In InDamExterior, the comment on the hasPadlock branch says that with the vent unlocked but hasPadlock, lockOnDoor and windowOpen all false, "no branch here or below matches, and this method makes no SetHints call". The opening comment of InWindowLedge says the same about the case where arriveOnLedgeFirstTime is unset. The summary of InNinasLab says that with toldToGetMicrowavePiece, hasMagnetron and gaveMagnetron all false, no SetHints call is made.

When a method makes no SetHints call, the panel probably keeps whatever text it last showed, and that text may belong to another room. The lab case is the clearest. InDamInterior tells the player "Enter Nina's lab." while toldToGetMicrowavePiece is unset. The player then enters the lab, and InNinasLab has nothing to say for that exact state, because its first branch requires toldToGetMicrowavePiece. So the step the game has just pointed to is the one that gets no hint.

I am adding a final plain else to each of the three chains. An else catches exactly the states that the existing tests miss, so I do not have to write out a new combined condition that could disagree with the branches above it. I worked out what each else will actually receive. In InDamExterior, reaching it means the first branch failed and catMovedOffWall is true. The two key branches failing together then force ventUnLocked to be true. The windowOpen branch failing means windowOpen is false. The lockOnDoor branch then forces lockOnDoor false, and the padlock branch then forces hasPadlock false. So the else covers that single state. In InNinasLab, working through the three tests leaves only the state with all three flags false. In InWindowLedge, the else is reached only when arriveOnLedgeFirstTime, hasFeather, angryBirdIsEaten and hasMagnetron are all false, because any of the last three being true lets an earlier branch match.

I am not changing the order of the existing tests or widening any of them. The comments say the order encodes the puzzle sequence, and widening a test would also change hints for states that work today. A trailing else only touches states that currently get nothing, so every hint shown today stays the same.

For the wording I reuse existing translations wherever the meaning fits, so that the six languages stay consistent with text that has already been reviewed. The ledge fallback takes the opening situation line ("I need to get across this ledge." and its five translations) and the nudge and instruction of the crossing branch ("Only one way across this ledge.", "Walk across the ledge."). A player on the ledge who has not yet met the bird is sent forward along it, which is the action that brings on the attack the first branch describes. The dam exterior fallback reuses the key branch's situation line ("The cat had moved. But I still needed to find a way in.") and adds a new nudge and instruction: "Maybe I had missed something." and "Look around the dam door and the vent." The lab fallback is all new text: "I had found Nina's lab.", "Nina would know what to do next." and "Talk to Nina."

In the new text I follow the conventions the file already uses. The narrator is masculine in Russian, as in "Дверь я запер" and "я взял магнетрон", so the new lines use "упустил" and "нашел". The Russian lines have no final full stop, as elsewhere. French keeps the formal "vous" for instructions ("Parlez à Nina."), German uses "du" ("Sprich mit Nina."), Spanish uses "tú" ("Habla con Nina."), and Portuguese uses "você" ("Fale com a Nina."). Each fallback keeps the six-way language chain in the same order and the same three-line order as its siblings.

Several comments become false and need rewording. The padlock-branch comment in InDamExterior must now say that the closing fallback applies to that state. The windowOpen comment calls that branch the "Last branch", which stops being true. The opening comment of InWindowLedge must say the fallback now supplies the hints. It should also name hasMagnetron, because with the magnetron held the last existing branch already matches, and the old wording left that out. The InNinasLab summary also has to change. The remark that an unknown CurrentLanguage produces no SetHints call stays true, because the fallbacks use the same six-way chain and I am not adding a language default.

Example one: English, NinaLeftAtDam false, catMovedOffWall true, hasDamKey true, ventUnLocked true, and hasPadlock, lockOnDoor and windowOpen false. Today the chain falls through InDamExterior without a call. With the fallback the panel shows "The cat had moved. But I still needed to find a way in.", "Maybe I had missed something." and "Look around the dam door and the vent." The same flags with windowOpen true still show "Climb in the window." exactly as before.

Example two: German, in the lab, with toldToGetMicrowavePiece, hasMagnetron and gaveMagnetron all false. Today there are no hints. Afterwards the panel shows "Ich hatte Ninas Labor gefunden.", "Nina würde wissen, was als Nächstes zu tun war." and "Sprich mit Nina." With toldToGetMicrowavePiece set, the existing lift hint still appears unchanged.

Callers are unaffected. HintManager calls InDamExterior, InCanteen, InWindowLedge, InDamInterior and InNinasLab with no arguments, and none of their signatures change. InCanteen and InDamInterior already cover every combination of their flags, so they need no fallback.

A test should set each of the three uncovered flag combinations for every language and check that SetHints receives the expected three strings. It should also walk the existing combinations, such as windowOpen alone, hasPadlock with the door unlocked, or gaveMagnetron without hasMagnetron, and confirm that their output is unchanged. That shows the trailing else never hides an earlier branch.

@@ -125,7 +125,8 @@
             // Reached only with ventUnLocked set. Once catMovedOffWall holds, the two branches
             // above cover every state where ventUnLocked is false, whether hasDamKey is set or
             // not. If the vent is unlocked but hasPadlock, lockOnDoor and windowOpen are all
-            // false, no branch here or below matches, and this method makes no SetHints call.
+            // false, no branch from here down to windowOpen matches, and the closing fallback
+            // supplies the hints.
             if (_settings.CurrentLanguage == Language.English)
                 SetHints("The cat seemed just as keen on getting in as I did.",
                     "The door opened from the inside, unless I did something about it.",
@@ -178,8 +179,8 @@
         }
         else if(GameProgress.current.windowOpen)
         {
-            // Last branch. windowOpen alone is enough, so any state with the window open that the
-            // earlier branches miss ends here.
+            // windowOpen alone is enough, so any state with the window open that the earlier
+            // branches miss ends here. Only the fallback below comes after it.
             if (_settings.CurrentLanguage == Language.English)
                 SetHints("I wanted to get in and the door was no good.", "My window of opportunity had arrived!", "Climb in the window.");
             else if (_settings.CurrentLanguage == Language.French)
@@ -194,6 +195,33 @@
                     "Заберитесь внутрь через окно");
             else if (_settings.CurrentLanguage == Language.Portuguese)
                 SetHints("Eu queria entrar, mas pela porta não dá.", "Minha oportunidade havia chegado!", "Suba e entre pela janela.");
+        }
+        else
+        {
+            // Fallback for the one state no branch above matches: vent unlocked, no padlock, door
+            // not locked and window shut. Without it the hints would not be refreshed here.
+            if (_settings.CurrentLanguage == Language.English)
+                SetHints("The cat had moved. But I still needed to find a way in.",
+                    "Maybe I had missed something.",
+                    "Look around the dam door and the vent.");
+            else if (_settings.CurrentLanguage == Language.French)
+                SetHints("Le chat a bougé, mais je dois encore trouver une façon d'entrer.",
+                    "J'ai peut-être raté quelque chose.",
+                    "Examinez la porte du barrage et la grille.");
+            else if (_settings.CurrentLanguage == Language.German)
+                SetHints("Die Katze war weg, aber ich musste immer noch einen Weg hinein finden.",
+                    "Vielleicht hatte ich etwas übersehen.",
+                    "Sieh dich an der Tür des Damms und am Lüftungsschacht um.");
+            else if (_settings.CurrentLanguage == Language.Spanish)
+                SetHints("El gato se había movido. Pero todavía tenía que encontrar una forma de entrar.",
+                    "Quizá se me había pasado algo.",
+                    "Examina la puerta de la presa y el conducto.");
+            else if (_settings.CurrentLanguage == Language.Russian)
+                SetHints("Кот отпрыгнул в сторону. Но мне по-прежнему надо найти путь внутрь",
+                    "Возможно, я что-то упустил",
+                    "Осмотрите дверь плотины и решетку");
+            else if (_settings.CurrentLanguage == Language.Portuguese)
+                SetHints("O gato se moveu. Mas eu ainda precisava descobrir como entrar.", "Talvez eu tivesse deixado algo passar.", "Examine a porta da represa e a grade.");
         }
     }
     /// <summary>
@@ -288,8 +316,8 @@
     private void InWindowLedge()
     {
         // Unlike the other areas, the opening branch also needs arriveOnLedgeFirstTime. If that is
-        // unset, with no feather and the bird not eaten, nothing here matches and no SetHints call
-        // is made.
+        // unset, with no feather, no magnetron and the bird not eaten, the fallback at the end
+        // supplies the hints.
         if(GameProgress.current.arriveOnLedgeFirstTime && !GameProgress.current.hasFeather && !GameProgress.current.angryBirdIsEaten)
         {
             if (_settings.CurrentLanguage == Language.English)
@@ -394,6 +422,33 @@
                     "Пройдите по карнизу");
             else if (_settings.CurrentLanguage == Language.Portuguese)
                 SetHints("Eu tinha que voltar para o laboratório da Nina.", "Sem o pássaro, deve ser seguro atravessar.", "Atravesse a borda.");
+        }
+        else
+        {
+            // Fallback for arriving without arriveOnLedgeFirstTime, with no feather, no magnetron
+            // and the bird not eaten. It reuses the opening situation line and the crossing hints.
+            if (_settings.CurrentLanguage == Language.English)
+                SetHints("I need to get across this ledge.",
+                    "Only one way across this ledge.",
+                    "Walk across the ledge.");
+            else if (_settings.CurrentLanguage == Language.French)
+                SetHints("Je dois longer le rebord.",
+                    "Il n'y a qu'une façon de longer le rebord.",
+                    "Avancez vers l'autre côté du rebord.");
+            else if (_settings.CurrentLanguage == Language.German)
+                SetHints("Ich musste über diese Fensterbank kommen.",
+                    "Es gibt nur einen Weg über diesen Fenstersims.",
+                    "Geh über den Fenstersims.");
+            else if (_settings.CurrentLanguage == Language.Spanish)
+                SetHints("Tenía que atravesar esta cornisa.",
+                    "Solo hay un modo de cruzar esta cornisa.",
+                    "Camina por la cornisa.");
+            else if (_settings.CurrentLanguage == Language.Russian)
+                SetHints("Мне нужно пройти по карнизу",
+                    "Путь по карнизу только один",
+                    "Пройдите по карнизу");
+            else if (_settings.CurrentLanguage == Language.Portuguese)
+                SetHints("Preciso atravessar essa borda.", "É a única forma de atravessar esta borda.", "Atravesse a borda.");
         }
     }
     /// <summary>
@@ -485,9 +540,9 @@
         }
     }
     /// <summary>
-    /// Hints inside the lab. Unlike InDamInterior, there is no branch for toldToGetMicrowavePiece
-    /// being unset. With toldToGetMicrowavePiece, hasMagnetron and gaveMagnetron all false, no
-    /// SetHints call is made.
+    /// Hints inside the lab. Unlike InDamInterior, there is no test for toldToGetMicrowavePiece
+    /// being unset. With toldToGetMicrowavePiece, hasMagnetron and gaveMagnetron all false, the
+    /// fallback at the end tells the player to talk to Nina.
     /// </summary>
     private void InNinasLab()
     {
@@ -574,5 +629,32 @@
                     "Com o portal aberto, eu podia procurar a Lily!",
                     "Entre no portal.");
         }
+        else
+        {
+            // Fallback for entering the lab before Nina has asked for the magnetron, the step that
+            // the first branch of InDamInterior points to.
+            if (_settings.CurrentLanguage == Language.English)
+                SetHints("I had found Nina's lab.",
+                    "Nina would know what to do next.",
+                    "Talk to Nina.");
+            else if (_settings.CurrentLanguage == Language.French)
+                SetHints("J'ai trouvé le laboratoire de Nina.",
+                    "Nina saura quoi faire ensuite.",
+                    "Parlez à Nina.");
+            else if (_settings.CurrentLanguage == Language.German)
+                SetHints("Ich hatte Ninas Labor gefunden.",
+                    "Nina würde wissen, was als Nächstes zu tun war.",
+                    "Sprich mit Nina.");
+            else if (_settings.CurrentLanguage == Language.Spanish)
+                SetHints("Había encontrado el laboratorio de Nina.",
+                    "Nina sabría qué hacer a continuación.",
+                    "Habla con Nina.");
+            else if (_settings.CurrentLanguage == Language.Russian)
+                SetHints("Я нашел лабораторию Нины",
+                    "Нина знает, что делать дальше",
+                    "Поговорите с Ниной");
+            else if (_settings.CurrentLanguage == Language.Portuguese)
+                SetHints("Encontrei o laboratório da Nina.", "A Nina saberia o que fazer em seguida.", "Fale com a Nina.");
+        }
     }
 }
